When the requirements panel is enabled and picks up the current challenge by itself, the requirements container keeps whatever visibility an earlier challenge left it with. A challenge with requirements can therefore open with its list hidden. The panel should look the same for a given challenge however the data arrives, including when the challenge's requirements are null, which should count as having none. Passing no challenge explicitly should be tolerated as it is on enable. A missing button in the inspector should still log its error, but affect only the button list, not the rest of the panel.

The panel takes on data in two ways. SetData receives a room and a challenge, and OnEnable fetches both from ChallengeManager.Instance. Each moves the OnDataChanged subscription, stores the challenge and calls HandleOnRoomDataChanged. The two bodies are nearly the same, and the place where they differ is the fault: SetData also switches requirementsContainer on or off according to the number of requirements, while OnEnable never touches it.

The container therefore remembers the last explicit call. Suppose SetData runs with a challenge that has zero requirements, so the container goes inactive. Later the panel is enabled and CurrentChallenge has three. Under the present lines the handler computes targetItemCount as 3 and prepares three buttons, but they sit under an inactive container, so the player sees none of them. With the new lines the same enable passes 3 to RefreshContainer, which activates the container before the buttons are handled.

The reverse case is milder. If SetData last saw three requirements and enabling finds none, the container stays active with nothing useful in it, because the handler hides buttons past the requirement count. Depending on the layout, that probably leaves an empty area on screen. After the change, a count of 0 deactivates the container on this route too.

The smallest remedy is to copy the SetActive call into OnEnable. I prefer not to, because a step present in one copy and absent from the other is exactly how this went wrong. Both entry points now call one private method, Bind, which holds the subscription handling that SetData has today. SetData keeps its signature, so RoomDesignScreen, which passes its room data and current challenge, needs no change.

The visibility decision itself moves out of the binding step and into HandleOnRoomDataChanged. The handler already works out the number of requirements and treats a null Requirements array as zero, whereas the line in SetData reads Requirements.Length directly. So a challenge with a null array throws in SetData before the handler can apply its own rule. Using the one count for the container removes that disagreement: null gives 0, the container is hidden and the bubble info labels are shown.

Doing it in the handler also means the container is set again each time OnDataChanged fires. When the count has not changed, this sets the state it already has, which is harmless. The one thing to check is whether some other script hides the container on purpose between refreshes, since that choice would now be overridden at the next data change. I think that is unlikely, given that the panel owns the field and SetData already drives it.

An absent challenge also behaves differently through SetData. Today a null challengeData fails on the container line, after the subscription has already moved. With that line gone, the call reaches the handler's early return, the one whose comment says ChallengeData should not be null, and the panel keeps what it last drew. That is how enabling without a current challenge already ends, so the two routes agree. A null room still fails on subscribing, as it does now on both routes, and I leave that alone because a panel without room data has nothing to listen to.

The handler has a second weakness of the same kind. It checks for an empty requirementButtons list first and returns after logging, before the labels, the padding and the title are considered. Only the list needs a template to clone. For a challenge with zero requirements and an empty inspector list, the present lines log the error and leave the bubble info labels in their previous state. With the new lines the labels are switched on, the container is hidden, and the same error is logged when the turn of the buttons comes.

To make that separation plain, I split the handler into one method per part: RefreshContainer, RefreshBubbleInfo, RefreshButtons and RefreshTitle, each given the count. The handler then reads as a short sequence, and the template check sits inside RefreshButtons, where its return can only skip the list. The alternative is to keep one long method and wrap the button section in a condition, but then the next early return someone adds could again cut off unrelated parts. The message text stays as it is, and so do the title strings.

The order of the calls matters a little. The container goes first because extra buttons are cloned under it, and SetData already sets the container before calling the handler. The labels, buttons and title keep their present relative order. I keep the name targetItemCount as the parameter so the existing loops need no rewording, and I leave the startCountTracker counter in place because it has no bearing on this problem.

One new demand falls on the enable route: requirementsContainer has to be assigned in the inspector. SetData already relies on it without a check, and so does cloning a button, so any panel in working use probably has it. It is still worth checking prefabs that only ever rely on being enabled. It is also worth confirming that the container is a child of the panel rather than the panel object itself, because Unity objects to an object's active state being changed while it is being activated.

A test should pin the routes against each other. Bind a challenge with zero requirements through SetData, enable the panel with a current challenge of three, and expect an active container; then swap the two and expect an inactive one. A challenge with a null Requirements array should give the zero result through both routes. With an empty button list, the error should appear while the container, labels and title still follow the count. Finally, after several bindings to different rooms, raising the event on an old room should not redraw the panel. The header comment also needs to describe the shared route and the split handler.

@@ -1,10 +1,10 @@
 /*
  * Shows the current challenge's requirements as one RequirementButton each, and redraws the list
  * whenever the room data raises OnDataChanged. Data comes either from SetData or, on enable, from
- * ChallengeManager.Instance. Both paths move the OnDataChanged subscription to the new room data
- * and then run HandleOnRoomDataChanged once. That handler grows the button list by cloning the
- * first button and hides buttons past the requirement count. It also switches the bubble info
- * labels and the title for the no-requirements case.
+ * ChallengeManager.Instance. Both paths go through Bind, which moves the OnDataChanged
+ * subscription to the new room data and then runs HandleOnRoomDataChanged once. That handler
+ * counts the requirements and hands the count to one Refresh method per part of the panel: the
+ * requirements container, the bubble info, the requirement buttons and the title.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,14 @@
 
     public void SetData(com.dalvalin.space.RoomData roomData, com.dalvalin.space.ChallengeData challengeData)
     {
+        Bind(roomData, challengeData);
+    }
+
+    /// <summary>
+    /// The one place where the panel takes on new data, so that every route redraws the same parts.
+    /// </summary>
+    private void Bind(com.dalvalin.space.RoomData roomData, com.dalvalin.space.ChallengeData challengeData)
+    {
         // Unsubscribing from the previous room data first stops the replaced object from calling
         // back into this panel.
         if (mRoomData != null)
@@ -37,8 +45,6 @@
         mRoomData.OnDataChanged += HandleOnRoomDataChanged;
 
         mChallengeData = challengeData;
-
-        requirementsContainer.gameObject.SetActive(challengeData.Requirements.Length > 0);
 
         HandleOnRoomDataChanged();
     }
@@ -57,14 +63,7 @@
             return;
         } //ChallengeManager should be instatiated
 
-        if (mRoomData != null)
-            mRoomData.OnDataChanged -= HandleOnRoomDataChanged;
-        mRoomData = ChallengeManager.Instance.RoomData;
-        mRoomData.OnDataChanged += HandleOnRoomDataChanged;
-
-        mChallengeData = ChallengeManager.Instance.CurrentChallenge;
-
-        HandleOnRoomDataChanged();
+        Bind(ChallengeManager.Instance.RoomData, ChallengeManager.Instance.CurrentChallenge);
     }
 
     private void HandleOnRoomDataChanged()
@@ -74,13 +73,25 @@
             return;
         } //ChallengeData should not be null
 
-        if (requirementButtons.Count < 1)
-        {
-            Debug.LogError("missing requirementButton in inspector");
-            return;
-        }
+        var targetItemCount = mChallengeData.Requirements != null ? mChallengeData.Requirements.Length : 0;
 
-        var targetItemCount = mChallengeData.Requirements != null ? mChallengeData.Requirements.Length : 0;
+        // The container goes first because extra buttons are cloned under it.
+        RefreshContainer(targetItemCount);
+        RefreshBubbleInfo(targetItemCount);
+        RefreshButtons(targetItemCount);
+        RefreshTitle(targetItemCount);
+    }
+
+    private void RefreshContainer(int targetItemCount)
+    {
+        requirementsContainer.gameObject.SetActive(targetItemCount > 0);
+    }
+
+    /// <summary>
+    /// The bubble info labels stand in for the list when the challenge has no requirements.
+    /// </summary>
+    private void RefreshBubbleInfo(int targetItemCount)
+    {
         var hasNoRequirements = targetItemCount == 0;
         for (var labelIndex = 0; labelIndex < bubbleInfoLabels.Length; labelIndex++)
         {
@@ -88,6 +99,19 @@
         }
         if(purpleBubbleGroup != null)
             purpleBubbleGroup.padding.bottom = com.dalvalin.space.Engine.device.isTablet() ? 30 : 60;
+    }
+
+    /// <summary>
+    /// Clones the first button until every requirement has one, fills those and hides the surplus.
+    /// </summary>
+    private void RefreshButtons(int targetItemCount)
+    {
+        // Only the list needs the template, so this return leaves the other parts unaffected.
+        if (requirementButtons.Count < 1)
+        {
+            Debug.LogError("missing requirementButton in inspector");
+            return;
+        }
 
         var startCountTracker = requirementButtons.Count;
         while (requirementButtons.Count < targetItemCount)
@@ -106,7 +130,10 @@
                 requirementButtons[btnIndex].SetData(mChallengeData.Requirements[btnIndex]);
             }
         }
+    }
 
+    private void RefreshTitle(int targetItemCount)
+    {
         if (titleLabel != null)
         {
             titleLabel.text = targetItemCount <= 0 ? "BLUE BUBBLES ARE REQUIRED \nIN ORDER TO ENTER YOUR DESIGN. \nPURPLE BUBBLES ARE OPTIONAL." : "REQUIREMENTS FOR THIS CHALLENGE:" ;
